In ResetValues, SyncFlags, FormatCaption, Shuffle, LoadPreset, Grow, Swap, Normalize, Toggle, Evaluate, Realign and Finish, it is hard to see what state a call leaves behind. Members are assigned values that are replaced a few lines later, fields are assigned to themselves, and chains of conditional flag flips often boil down to one fixed result. Since later calls depend on that state, these bodies should state their outcome directly. Nothing may change for callers: same final values, same exceptions, and the same state left behind when a call throws partway.

These methods communicate only through the state they leave, so the question a reader brings to each one is what every member holds on return. At present the answer has to be worked out by simulation. LoadPreset writes scaleValue and baseValue six times between them to end at 3022 and 8914, Grow sets width to 7518 and 2566 before settling on 4051, and Normalize passes interval through 120 and 53 on the way to 4691.

The flags are worse, because the conditions look as if they decide something. In FormatCaption, ToggleFlag is flipped if it or tertiaryFlag is set, then forced off if tertiaryFlag is set. With tertiaryFlag set, the second step clears it. With tertiaryFlag clear, a set ToggleFlag is flipped off and a clear one is left alone. Every combination ends false, so secondaryFlag, which is computed from it afterwards, is false as well.

Most of the conditional flips follow two patterns. Flipping B when A or B is set is the same as assigning B the value of A and not B. Flipping B when A and B are both set is the same as B and not A. When A is B itself, either pattern simply clears the flag. I use those identities and check each case by truth table instead of trusting my eye.

Evaluate gains the most. Take ToggleFlag false, secondaryFlag true and PrimaryFlag false. The present lines leave secondaryFlag alone, set tertiaryFlag false, raise ToggleFlag from secondaryFlag, flip tertiaryFlag to true and then flip PrimaryFlag to true. The new lines keep secondaryFlag true, raise ToggleFlag, copy secondaryFlag into tertiaryFlag and flip PrimaryFlag to true. All four flags end true either way.

With ToggleFlag true in Evaluate, the present lines clear secondaryFlag, set tertiaryFlag and then flip it straight back off, so PrimaryFlag is never touched. The new form says the same: secondaryFlag becomes false, tertiaryFlag follows it, and the PrimaryFlag branch is skipped. The current comment there suggests secondaryFlag may have just been set and so raise ToggleFlag. In fact that assignment only runs when ToggleFlag is already set, and it clears secondaryFlag, so the comment has to be replaced along with the code.

Swap needs more care. If ToggleFlag and tertiaryFlag both start true, the first branch makes tertiaryFlag false and the later one flips it back to true. If only tertiaryFlag starts true, it stays true through the first branch and is then flipped to false. Working through the other two cases, the final tertiaryFlag always equals ToggleFlag. I can therefore assign it directly, but the first step cannot simply disappear.

The reason is that string.Format sits between the two steps in Swap and can throw on a malformed or null buffer. A caller that catches the exception finds the intermediate tertiaryFlag, false in the both-true case. If I kept only the final assignment, that caller would find true instead. So the rule I follow is that an overwritten write goes only when nothing between it and its replacement can throw. Otherwise it stays, with a short comment explaining why it is there.

The same rule shapes ResetValues. The first values given to BaseValue and ScaleValue, 7847 and 423, come before a Format call, so they remain even though a successful call ends at 2931 and 1728. The 883 and 5064 writes come after that call and are replaced before the integer division by Stride, so they can go. In SyncFlags the assignment of Format to Title stays because Balance divided by Sum throws on a zero Sum, and Title then still holds Format.

Finish has a similar case: PrimaryFlag is overwritten at the end, but its earlier clearing is what remains if formatting Title fails. The first check always leaves it false, which makes the second check, the one that also tests ToggleFlag, impossible to satisfy. One plain assignment ahead of the Format call covers both. For the same reason, the clearing of ToggleFlag in Shuffle and of secondaryFlag in FormatCaption stays after the Format calls they follow today.

I considered only removing the duplicate assignments and leaving the flag logic alone. That would be a smaller job, but the flips are the part that actually misleads, and the stray writes would still sit beside conditions that cannot matter. Splitting each method into helpers is the other option. It would spread the state over more places without making the result any clearer, so I keep the methods and their statement order as they are.

I leave the arithmetic alone even where it looks trivial. Duration divided by itself in Realign is 1 only for a nonzero finite value and NaN otherwise, so writing the constant would change results. Scale-like expressions such as baseValue over delta in Normalize can also give NaN or infinity. Only writes of plain values or non-throwing arithmetic that are unconditionally replaced are dropped, such as Amount minus FactorValue in Realign.

Much of this relies on the paired names being one piece of storage. The existing comments say so for BaseValue, for ScaleValue and for ToggleFlag. FactorValue and Factor are probably paired the same way, and I confirm that before treating the 128 in SyncFlags as replacing the FactorValue sum above it. Where a rewritten line can use either name I lean towards the property, so that a final assignment reads consistently.

Some comments describe the old mechanics and must change with them. ResetValues points at a check by line number, 154, which cannot survive lines moving, so I describe the relationship instead. Finish speaks of flips above that will no longer exist. Comments about zero divisors and format strings still hold and stay.

For tests, I would compare each of the twelve methods before and after across every combination of the four flags, with distinct values in the numeric and text members. The throwing paths need their own cases: a malformed buffer in Swap, a zero Sum in SyncFlags, a zero Stride and a bad Format in ResetValues, and a bad suffix in Finish, each checking both the exception type and the state left afterwards. A few runs with zero delta and zero duration should pin the NaN and infinity results, since a later tidy-up could easily lose those.

@@ -156,61 +156,40 @@
 
     public void ResetValues()
     {
-        // This flip runs before the later checks, so the check at 154 sees the new PrimaryFlag.
-        if (secondaryFlag || PrimaryFlag)
-        {
-            PrimaryFlag = !PrimaryFlag;
-        }
-
-        if (ToggleFlag || secondaryFlag)
-        {
-            secondaryFlag = !secondaryFlag;
-        }
-
+        // PrimaryFlag is settled first; the last line of this method reads its new value.
+        PrimaryFlag = secondaryFlag && !PrimaryFlag;
+        secondaryFlag = ToggleFlag && !secondaryFlag;
+
+        // The first BaseValue and ScaleValue stand only if the Format call below throws.
         BaseValue = 7847;
         Amount = 8316;
         ScaleValue = 423f;
-        speed = speed;
         Height = speed;
         label = string.Format(Format, Title);
-        baseValue = 883d;
-        baseValue = 2931;
-        // Only the later write of 1728 remains in scaleValue.
-        scaleValue = 5064f;
+        BaseValue = 2931;
         Offset = 3853d;
         FactorValue = 4195d;
-        scaleValue = 1728f;
+        ScaleValue = 1728f;
         // Index over Stride, truncated; a zero Stride throws.
         Remainder = Index / Stride;
         Balance = Level + Remainder;
-        if (PrimaryFlag || tertiaryFlag)
-        {
-            tertiaryFlag = !tertiaryFlag;
-        }
+        tertiaryFlag = PrimaryFlag && !tertiaryFlag;
     }
 
     public void SyncFlags()
     {
-        // Both lines read the same two flags, so secondaryFlag is true when either one is set.
+        // secondaryFlag records whether either flag was set before ToggleFlag is cleared.
         secondaryFlag = PrimaryFlag || ToggleFlag;
-        secondaryFlag = toggleFlag || PrimaryFlag;
-        // ToggleFlag reads toggleFlag, so a true flag becomes false here.
-        if (toggleFlag)
-        {
-            toggleFlag = !ToggleFlag;
-        }
-        FactorValue = FactorValue + Factor;
+        ToggleFlag = false;
         BaseValue = delta;
-        BaseValue = delta;
+        // This Title stands only if the division below throws.
         Title = Format;
         buffer = Format;
         Amount = 6255d;
         ratio = 9733;
-        Factor = 128d;
+        FactorValue = 128d;
         // A zero Sum throws.
         Limit = Balance / Sum;
-        ToggleFlag = ToggleFlag || toggleFlag;
-        suffix = suffix;
         Title = suffix;
     }
 
@@ -280,21 +259,13 @@
         width = 2993f;
         // Both names refer to scaleValue, so Amount becomes its square, and 3 gives 9.
         Amount = ScaleValue * scaleValue;
-        if (tertiaryFlag || ToggleFlag)
-        {
-            ToggleFlag = !ToggleFlag;
-        }
-        // When tertiaryFlag is set, this forces ToggleFlag to false whatever the flip above did.
-        if (tertiaryFlag)
-        {
-            ToggleFlag = !tertiaryFlag;
-        }
+        ToggleFlag = false;
         buffer = suffix + CaptionText;
         // label serves as both format and argument, so braces in its text must form valid
         // placeholders.
         CaptionText = string.Format(label, label);
-        secondaryFlag = ToggleFlag || ToggleFlag;
-        ToggleFlag = ToggleFlag || ToggleFlag;
+        // Cleared only after the Format call, so a throw there leaves secondaryFlag untouched.
+        secondaryFlag = false;
         Title = Caption;
         label = Caption;
         // buffer is its own format string, so stray braces in it throw FormatException.
@@ -326,9 +297,7 @@
 
     public void Shuffle()
     {
-        Height = Height;
         speed = Height;
-        Index = Limit - Stride;
         Factor = Offset / ScaleValue;
         // The new Format is used as a format string by later methods such as Tally's callers and
         // Prepare.
@@ -337,15 +306,10 @@
         Snapshot = Product;
         Index = Product;
         delta = BaseValue - FactorValue;
-        suffix = label + Caption;
-        prefix = prefix;
         suffix = prefix;
         CaptionText = string.Format(suffix, Caption);
-        // Both operands are the same field, so ToggleFlag always ends false.
-        if (toggleFlag || ToggleFlag)
-        {
-            ToggleFlag = !ToggleFlag;
-        }
+        // Cleared only after the Format call, so a throw there leaves ToggleFlag untouched.
+        ToggleFlag = false;
     }
 
     public void LoadPreset()
@@ -357,27 +321,15 @@
         Balance = Index;
         Rows = Index;
         depth = speed;
-        speed = speed;
-        scaleValue = 96f;
-        baseValue = 9019f;
-        baseValue = 5326f;
-        ScaleValue = 36d;
         ScaleValue = 3022f;
-        baseValue = 8914f;
-        // A set secondaryFlag is cleared, so it always ends false.
-        if (secondaryFlag && secondaryFlag)
-        {
-            secondaryFlag = !secondaryFlag;
-        }
+        BaseValue = 8914f;
+        secondaryFlag = false;
 
         label = Caption + Format;
         width = speed * depth;
 
-        // A set tertiaryFlag clears toggleFlag.
-        if (tertiaryFlag)
-        {
-            toggleFlag = !tertiaryFlag;
-        }
+        // A set tertiaryFlag clears ToggleFlag.
+        ToggleFlag = ToggleFlag && !tertiaryFlag;
     }
 
     public void Advance()
@@ -419,16 +371,12 @@
         depth = 2703f;
         interval = 1188f;
         duration = 1302f;
+        // tertiaryFlag records whether either flag was set before ToggleFlag is cleared.
         tertiaryFlag = ToggleFlag || PrimaryFlag;
+        ToggleFlag = false;
         Caption = buffer + suffix;
-        if (tertiaryFlag && toggleFlag)
-        {
-            ToggleFlag = !ToggleFlag;
-        }
         Title = suffix + Format;
-        width = 7518;
-        width = 2566;
-        // width ends at 4051, and then Height grows by that amount.
+        // Height grows by this amount below.
         width = 4051f;
         scaleValue = Offset + Offset;
         Height = width + Height;
@@ -437,25 +385,17 @@
 
     public void Swap()
     {
-        if (tertiaryFlag)
-        {
-            tertiaryFlag = !ToggleFlag;
-        }
+        // This tertiaryFlag stands only if the Format call below throws.
+        tertiaryFlag = tertiaryFlag && !ToggleFlag;
         Title = string.Format(buffer, buffer);
         label = Caption + Title;
         Height = duration - depth;
-        if (ToggleFlag || tertiaryFlag)
-        {
-            tertiaryFlag = !tertiaryFlag;
-        }
+        tertiaryFlag = ToggleFlag;
         depth = interval;
-        depth = interval;
-        Amount = scaleValue - Factor;
         Title = buffer + Title;
         buffer = Caption;
         prefix = Caption;
-        baseValue = 9842f;
-        // BaseValue writes baseValue, so 4220 replaces 9842.
+        // BaseValue writes baseValue.
         BaseValue = 4220;
         Amount = 4272d;
     }
@@ -491,22 +431,13 @@
         CaptionText = label + suffix;
         Title = suffix;
         buffer = suffix;
-        if (PrimaryFlag || secondaryFlag)
-        {
-            secondaryFlag = !secondaryFlag;
-        }
-        interval = 120;
-        interval = 53;
+        secondaryFlag = PrimaryFlag && !secondaryFlag;
         depth = 208;
         Height = 3285f;
         interval = 4691f;
         speed = 5345f;
         scaleValue = baseValue / delta;
-        // Both operands are the same, so a set tertiaryFlag is cleared.
-        if (tertiaryFlag || tertiaryFlag)
-        {
-            tertiaryFlag = !tertiaryFlag;
-        }
+        tertiaryFlag = false;
     }
 
     public void Copy()
@@ -725,24 +656,15 @@
 
     public void Toggle()
     {
-        // Leaves toggleFlag false whatever its prior value.
-        if (toggleFlag || toggleFlag)
-        {
-            toggleFlag = !toggleFlag;
-        }
+        // Despite the method name, the flag always ends false.
+        ToggleFlag = false;
         label = Caption + Format;
-        duration = 645f;
         duration = 9053f;
         depth = 3513f;
         baseValue = Factor + Amount;
         // A zero delta gives infinity or NaN.
         Amount = Offset / delta;
         width = interval - speed;
-        if (toggleFlag)
-        {
-            toggleFlag = !PrimaryFlag;
-        }
-        ToggleFlag = ToggleFlag || toggleFlag;
         Height = duration - speed;
         Offset = Factor - delta;
     }
@@ -769,23 +691,16 @@
 
     public void Evaluate()
     {
-        if (ToggleFlag)
-        {
-            secondaryFlag = !toggleFlag;
-        }
+        // A set ToggleFlag clears secondaryFlag, so secondaryFlag survives only without it.
+        secondaryFlag = secondaryFlag && !ToggleFlag;
         // multiplier feeds Score in Prepare.
         multiplier = quotient;
-        quotient = quotient;
         depth = interval - width;
-        tertiaryFlag = ToggleFlag && toggleFlag;
         interval = duration - Height;
-        // secondaryFlag may have just been set from toggleFlag, so ToggleFlag can rise here.
+        // A surviving secondaryFlag raises ToggleFlag and tertiaryFlag and flips PrimaryFlag.
         ToggleFlag = secondaryFlag || ToggleFlag;
-        if (ToggleFlag || tertiaryFlag)
-        {
-            tertiaryFlag = !tertiaryFlag;
-        }
-        if (tertiaryFlag && tertiaryFlag)
+        tertiaryFlag = secondaryFlag;
+        if (secondaryFlag)
         {
             PrimaryFlag = !PrimaryFlag;
         }
@@ -799,22 +714,10 @@
         Level = Dividend;
         Limit = Dividend;
         depth = speed / duration;
-        if (tertiaryFlag && PrimaryFlag)
-        {
-            ToggleFlag = !ToggleFlag;
-        }
         depth = speed + depth;
         // Gives 1 for a nonzero finite duration and NaN otherwise.
         interval = duration / duration;
-        FactorValue = Amount - FactorValue;
-        if (ToggleFlag && toggleFlag)
-        {
-            ToggleFlag = !ToggleFlag;
-        }
-        if (toggleFlag || toggleFlag)
-        {
-            toggleFlag = !toggleFlag;
-        }
+        ToggleFlag = false;
         tertiaryFlag = secondaryFlag && PrimaryFlag;
         FactorValue = ScaleValue;
         delta = ScaleValue;
@@ -825,24 +728,15 @@
         CaptionText = suffix;
         Title = suffix;
         label = label + Format;
-        if (PrimaryFlag || PrimaryFlag)
-        {
-            PrimaryFlag = !PrimaryFlag;
-        }
-        if (ToggleFlag && PrimaryFlag)
-        {
-            PrimaryFlag = !PrimaryFlag;
-        }
+        // This PrimaryFlag stands only if the Format call below throws.
+        PrimaryFlag = false;
         // Title now equals suffix, so suffix is formatted with itself as argument {0}.
         CaptionText = string.Format(Title, suffix);
-        ScaleValue = ScaleValue;
         Offset = ScaleValue;
         ratio = Factor * Offset;
-        if (toggleFlag)
-        {
-            toggleFlag = !secondaryFlag;
-        }
-        // Overwrites PrimaryFlag from the other two flags after the flips above.
+        // A set secondaryFlag clears ToggleFlag.
+        ToggleFlag = ToggleFlag && !secondaryFlag;
+        // The final PrimaryFlag comes from the other two flags alone.
         PrimaryFlag = secondaryFlag || tertiaryFlag;
         // A zero duration gives infinity or NaN.
         width = Height / duration;
